The sea and air behaviour tests check that a run's output contains certain lines, but never the order they come in. The shark test is meant to show a sequence: the shark swims in, dives by the boat, circles, jumps and swims far out. Its checks would still pass if those positions were printed in a different order. The same holds for the sea-life and aircraft runs, where each show command comes after a known earlier step. The tests should also confirm that these lines appear in the order the script produces them, so a behaviour that gets the timing wrong is caught.

Each test builds one script from `IntoLevel` and a series of spawn, wait, send and show commands. It passes the script to `GameRun.Run` and checks the text that comes back. Apart from one regex in the sea-life test, the count of shown models in the aircraft test and the check for exceptions in each test, every check is `Assert.Contains` on its own. Those checks prove each line appears somewhere in the output and nothing more. The scripts, though, are written as timelines. In the shark test, five `show SharkMovement` commands are separated by waits of 1, 1.1, 6, 3 and 18 seconds. The comments describe what should happen along that path: it swims in at Speed, dives one step a frame by the boat, circles in, jumps at the boat, falls back and curves far out.

That is the gap I want to close. Suppose a bug makes the shark jump before it circles. The output would then hold "(17.48, 1.76, 9.03)" before "(36.15, -1.5, 18.75)", and all five `Assert.Contains` checks would still pass. With an ordered check, the search for the jump position starts after the end of the circling line, finds nothing, and fails with a message naming the missing fragment and the point where the search began.

The tool for this is a small static helper in the test class. It takes the output and a list of fragments. It searches for each fragment with `IndexOf` and ordinal comparison, starting just past the end of the previous match. It asserts with `Assert.True` and a readable message, because a bare index would be hard to read in a failure. I keep it beside `Prefs()` since it is shared by all three tests. I thought about a single regex with `.*` between the parts, as the zombie check does. But that needs every fragment escaped (positions are full of parentheses), needs singleline mode to cross lines, and gives a poor failure message. A plain forward search avoids all three problems.

None of the existing checks change or go away. The ordered checks sit next to them, so the suite only gets stricter. I only order lines whose order follows from the script itself, or from the behaviour the comments already claim.

In the sea-life test, the shark's position and the jaw line come from `show SharkMovement` and `show LowerJaw`, in that order. The zombie's "Reached" log should come during `wait 3`, before `show Zombie`. The crocodile's "Animation Swim" component line can only come after the "> spawn Croc" echo that the regex already depends on.

In the aircraft test, the bomb's position comes from one of the two `show Bomb(Clone)` commands. Both of those run before `show PlaneAroundScript` and `show F22Script`. The enemy count of 25 comes from the final bare `show` after `wait 3`. A fragment that appears more than once is not a problem, because the helper takes the first occurrence after the previous match. For example, F22Script also shows up in the final full listing, but the search for "txtEnemyCount: 25" starts after the first F22 line. I leave the "GA design" line out of the order, because nothing in the script fixes when the blast reports it.

Here is an example of what changes. Take a shark output in which "(48.33, -1.5, 0)" and "(5.55, -3.17, 2.09)" are followed by the far-out "(114.32, -1.5, 73.85)" before the circling line. Today that passes. With the ordered check, the search for "(114.32, -1.5, 73.85)" starts past the jump line and fails. On the correct timeline each fragment is found after the last one, and the test passes as before.

@@ -6,6 +6,19 @@
 	const string IntoLevel = "wait 1\ntap btnStore\ntap btnStorePlay\nwait 5\ntap btnBriefingContinue\n";
 
 	static string Prefs() { return GameRun.Prefs("int GameTutorial 1", "int StoreTutorial 1"); }
+
+	// Asserts that each part appears in the output after the one before it, so a test pins the order
+	// in which a run shows things, not only that it shows them.
+	static void AssertInOrder(string output, params string[] parts)
+	{
+		int from = 0;
+		foreach (string part in parts)
+		{
+			int at = output.IndexOf(part, from, System.StringComparison.Ordinal);
+			Assert.True(at >= 0, "Expected \"" + part + "\" after position " + from + " of the output.");
+			from = at + part.Length;
+		}
+	}
 
 	[Fact]
 	public void PlacedSeaLifeSwimsAnimatesAndWalksToThePlayer()
@@ -24,6 +37,14 @@
 		Assert.Matches(@"Zombie: position \(0, 0, 0\).*\n  components: .*Animation attack\d, Zombie.*\n> spawn Croc", output);
 		// The crocodile plays the clip of the state asked for.
 		Assert.Contains("components: Transform, Animation Swim,", output);
+		// The shark and its jaw are shown before the zombie reaches the player, and the crocodile last.
+		AssertInOrder(output,
+			"SharkMovement: position (-46.67, -1.5, 40)",
+			"LowerJaw: position (-46.67, -1.5, 40) rotation (0, 0, 294.7)",
+			"Error:  Reached ",
+			"Zombie: position (0, 0, 0)",
+			"> spawn Croc",
+			"components: Transform, Animation Swim,");
 	}
 
 	[Fact]
@@ -40,6 +61,13 @@
 		Assert.Contains("SharkMovement: position (36.15, -1.5, 18.75)", output);
 		Assert.Contains("SharkMovement: position (17.48, 1.76, 9.03)", output);
 		Assert.Contains("SharkMovement: position (114.32, -1.5, 73.85)", output);
+		// Swimming in, diving by the boat, circling, jumping and curving far out come in that order.
+		AssertInOrder(output,
+			"SharkMovement: position (48.33, -1.5, 0)",
+			"SharkMovement: position (5.55, -3.17, 2.09)",
+			"SharkMovement: position (36.15, -1.5, 18.75)",
+			"SharkMovement: position (17.48, 1.76, 9.03)",
+			"SharkMovement: position (114.32, -1.5, 73.85)");
 	}
 
 	[Fact]
@@ -58,5 +86,11 @@
 		Assert.Contains("PlaneAroundScript: position (1.27, 30, 38.45)", output);
 		Assert.Contains("F22Script: position (-50, 40, 100)", output);
 		Assert.Single(Regex.Matches(output, @"Model\d: .* active True"));
+		// The bomb and the aircraft are shown before the enemy count of the final listing.
+		AssertInOrder(output,
+			"Bomb(Clone): position (-0.03, 36.02,",
+			"PlaneAroundScript: position (1.27, 30, 38.45)",
+			"F22Script: position (-50, 40, 100)",
+			"txtEnemyCount: 25");
 	}
 }
